The timeline only scrolls when the progress line crosses the right edge of the visible area, and then only by half the view's width. Dragging the slider backwards, or jumping far ahead with a drag or a tap on the ruler, can leave the line out of sight. Near the end of the ruler, a half-width jump can also go past the content. Whenever the current frame changes, and after the control is resized, the progress line should stay visible inside the ruler's extent. Normal frame-by-frame playback should keep its familiar half-width jump.

Today `SetFrame` computes `position = i * timeSpace` and checks one condition: whether `position` is greater than `PartTimeContainer.Width + PartTimeContainer.ScrollX`. If it is, the code calls `ScrollToAsync(ScrollX + Width / 2, 0, false)`. If it is not, nothing scrolls. Either way it sets `PartLine.TranslationX` to the position and invokes `OnProgress`. That rule fits playback well, because the timer advances one frame at a time and the line only ever crosses the right edge by a single `timeSpace`. Every other way of changing the frame breaks that assumption.

The backwards case is the clearest. With a view width of 400 already scrolled to 600, dragging the slider to frame 5 puts the line at 100. That is less than 600, so the right-edge test is false and no scroll happens. The line sits at 100 while the view shows 600 to 1000, so the user can no longer see where the timeline is.

The large forward jump fails more quietly. With width 400 and `ScrollX` 0, a drag or ruler tap to frame 40 gives position 800. The test is true, but the code scrolls to 0 + 200, so the view shows 200 to 600 and the line at 800 is still outside. A half-width step is only enough when the line is at most half a width past the edge.

The third case is the end of the ruler. If `PartTime.WidthRequest` is 1000, the view is 400 wide and scrolled to 500, then position 920 scrolls the view to 700. The visible range would then run from 700 to 1100, past anything that is drawn. Some platforms clamp a programmatic offset and others may not, so I don't want to depend on that behaviour.

A resize has the same gap. `OnSizeAllocated` only recomputes and redraws the ruler. If the view gets narrower, the line can end up beyond the new right edge, and nothing brings it back.

I'll move the visibility decision into one helper. `SetFrame` will just place the line, ask the helper to keep that position in view, and then report to `OnProgress`. `OnSizeAllocated` will call the same helper with the current `PartLine.TranslationX` after `InvalidateTime`. Having one place that decides where to scroll is the point of the change. Otherwise the resize path and the frame path would each need their own copy of the rule.

Inside the helper, I first return when `PartTimeContainer.Width` is not positive, since a view with no size has nothing to keep visible. Then I work out the current visible range. When the line is past the right edge and within half a width of it, I keep the existing step of `viewStart + viewWidth / 2`, so playback looks the same as today. For the documented example (width 400, scroll 0, frame 21, position 420), the target is still 200 under the new rule. When the line is further out than that, I centre it with `position - viewWidth / 2`. When it is before the left edge, I centre it the same way. A line inside the range causes no scroll at all.

I considered always centring the line, because it is simpler. But that would turn the 420 example into a scroll to 220 and shift the view on every playback crossing compared to today. Keeping the half-width step for the small-overshoot case keeps the change to the cases that are actually broken.

The target is then clamped between 0 and `PartTime.WidthRequest - viewWidth`, and never below 0. The `WidthRequest` is the width that `InvalidateTime` and the item rebuild give the ruler, and it is probably the width of the scrollable content as well. I use it as the right bound because the rows and the ruler share that scroll container. If `WidthRequest` is still its unset value, the upper bound falls to 0 and no scroll is requested. In that case the container has most likely not been laid out either. If the clamped target equals the current start, I skip the call, so there is no scroll that would do nothing.

With the new lines, the backwards example (position 100, scroll 600, width 400) gives a target of -100, clamped to 0, so the line is visible at 100. The far jump to 800 from scroll 0 gives a target of 600, which lies within the 600 maximum for a 1000-wide ruler, so the view shows 600 to 1000. The end-of-ruler example at 920 from 500 gives 700, clamped to 600, instead of 700 under the old rule.

Another weakness follows from the fact that `ScrollToAsync` is fired without awaiting it. During a drag, `ValueChanged` arrives frame after frame, and `ScrollX` probably still holds the old offset until the native scroll lands. Each of those frames would be measured against a stale start and could ask for yet another jump. So I keep the offset of the last scroll requested from code in a nullable field. The helper treats that offset as the current start while the request is in flight. A small async method records the target, awaits `ScrollToAsync`, and clears the field afterwards only if no newer request has replaced it. That way an older scroll that finishes late cannot wipe out the marker for a newer one. Because the await resumes on the UI thread, the field is only touched there, just as the timer's work is marshalled to the main thread.

`Stop` currently calls `ScrollToAsync(0, 0, false)` directly. I route it through the same method so the pending offset reflects the reset. That matters if playback starts again right away. When the slider was not already at 0, `SetFrame(0)` will also ask for offset 0, and the second request for the same offset does no harm. I keep the explicit call because the slider may already be at 0 while the user has scrolled by hand, and then `ValueChanged` does not fire. The callbacks keep their order: `OnProgress` still fires from `SetFrame`, and `Stop` still invokes `OnStop` after the reset.

There are edge cases I accept. With no items, the slider's maximum is 500 frames while the ruler is only as wide as the content, so a ruler tap could place the line beyond `WidthRequest`. The clamp then stops at the end of the ruler, where there is nothing to show anyway. A line exactly on `viewStart` or `viewEnd` counts as visible, because the comparisons are strict, which matches the existing `>` test. Manual scrolling by the user is left alone unless the frame changes or the control resizes.

A test should pin down the four positions above for a container 400 wide and a ruler 1000 wide. Frame 21 from scroll 0 should still scroll to 200. Frame 40 from 0 should scroll to 600. Frame 5 from 600 should scroll to 0. Position 920 from 500 should stop at 600. It should also check that a frame inside the visible range requests no scroll, and that two quick frames during one pending scroll are measured against the pending offset. The existing seek helper in the animation tests, which drives the timeline to a millisecond, is a natural place to check that `OnProgress` still reports the same frames as before.

@@ -60,6 +60,12 @@
         /// have been replaced.
         /// </summary>
         private System.Timers.Timer timer;//The timer started by the last Run
+        /// <summary>
+        /// Horizontal offset of the last scroll requested from code, kept until that scroll
+        /// finishes so that frames arriving in between are measured against it and not against a
+        /// ScrollX that has not caught up yet.
+        /// </summary>
+        private double? pendingScrollX;//Desplazamiento solicitado que aun no se ha aplicado
         public TimelineControl()
         {
             InitializeComponent();
@@ -98,6 +104,9 @@
             base.OnSizeAllocated(width, height);
             // The ruler width depends on the content width, so a resize recomputes and redraws it.
             InvalidateTime();
+            // A narrower view can leave the progress line outside the visible area, so it is
+            // brought back into view.
+            KeepLineVisible(PartLine.TranslationX);
         }
         private void InitializeButtons()
         {
@@ -137,19 +146,56 @@
         private void SetFrame(int i, bool force)
         {
             var position = i * timeSpace;
-            // When the line passes the right edge of the visible area, the view jumps by half its
-            // width so the line reappears near the middle. Example: with Width 400 and ScrollX 0,
-            // frame 21 gives 420 > 400, so the view scrolls to 200.
-            if (position > PartTimeContainer.Width + PartTimeContainer.ScrollX)
-            {
-                PartTimeContainer.ScrollToAsync(PartTimeContainer.ScrollX + PartTimeContainer.Width / 2, 0, false);
-                PartLine.TranslationX = position;
+            PartLine.TranslationX = position;
+            KeepLineVisible(position);
+            OnProgress?.Invoke(i, force);
+        }
+
+        /// <summary>
+        /// Scrolls the time container so that the given line position lies inside the visible
+        /// area, without scrolling before the start or past the end of the ruler.
+        /// </summary>
+        private void KeepLineVisible(double position)
+        {
+            var viewWidth = PartTimeContainer.Width;
+            if (viewWidth <= 0) return;
+
+            // A scroll requested from code may not have been applied yet, so its offset counts as
+            // the current one.
+            var viewStart = pendingScrollX ?? PartTimeContainer.ScrollX;
+            var viewEnd = viewStart + viewWidth;
+            double target;
+
+            if (position > viewEnd)
+            {
+                // When the line passes the right edge by at most half the width, as during
+                // playback, the view jumps by half its width so the line reappears near the
+                // middle. Example: with Width 400 and ScrollX 0, frame 21 gives 420 > 400, so the
+                // view scrolls to 200. A longer jump, as from a drag or a ruler tap, centers the
+                // line instead.
+                target = position <= viewEnd + viewWidth / 2 ?
+                    viewStart + viewWidth / 2 :
+                    position - viewWidth / 2;
             }
-            else
-            {
-                PartLine.TranslationX = position;
+            else if (position < viewStart)
+            {
+                // Moving back before the left edge centers the line as well.
+                target = position - viewWidth / 2;
             }
-            OnProgress?.Invoke(i, force);
+            else return;
+
+            // The view never scrolls before the start or past the end of the ruler.
+            var maxScroll = Math.Max(0, PartTime.WidthRequest - viewWidth);
+            target = Math.Max(0, Math.Min(target, maxScroll));
+            if (target != viewStart) ScrollTimeTo(target);
+        }
+
+        private async void ScrollTimeTo(double x)
+        {
+            pendingScrollX = x;
+            await PartTimeContainer.ScrollToAsync(x, 0, false);
+            // Only the latest request clears the marker; an older one finishing late leaves it.
+            if (pendingScrollX == x) pendingScrollX = null;
         }
 
         private void InitializeTime()
@@ -385,7 +431,7 @@
             // When the value was not already 0, this raises ValueChanged, so SetFrame reports
             // frame 0 to OnProgress before OnStop runs.
             PartProgress.Value = 0;
-            PartTimeContainer.ScrollToAsync(0, 0, false);
+            ScrollTimeTo(0);
             OnStop?.Invoke();
             InvalidateLabels();
         }
